The shop results tab lists what was sold and what was robbed row by row, but never sums either section. The gold total mixes sold items with sales-box gold, and stolen goods do not enter it, so the player has to add up rows to learn what the shelves earned or what thieves cost. The number of units is missing too, for the sales box as well.

Show gold and units for sold items and for robbed items, and units for the sales box. Each figure should be optional for a layout, and read "-" when there is nothing to report, including in the helper's results. Existing totals must not change.

The tab walks through the sold items and adds each price to moneyTotal as it goes. That variable is the only sum kept, and it is shared: the sales-box section adds totalSalesBoxGoldThisRun to the same number. Once both have contributed, nothing can say how much came from the shelves. The figure exists for a moment while the loop runs and is then lost in the mix.

The robbed section is worse off. Each row gets a negated price in red, and the comment beside it says these prices are not subtracted from moneyTotal. That is a reasonable choice, since a stolen item is not gold taken out of the purse, but it means the value of the losses appears nowhere as one number. A player with several robbed rows has to do the sum in their head.

Units have the same gap. The sold and robbed rows each receive a quantity, and nobody adds the quantities up. The sales-box section does put its gold in its first Text, so gold is covered there, but its rows carry only a sprite and the player has to count the icons. So I want five figures: gold and units for sold, gold and units for robbed, and units alone for the sales box.

Take a day with two sold rows, 3 units for 450 and 1 unit for 200, a sales box with five entries worth 300, and one robbed row of 2 units priced 150. Today moneyTotal reaches 650 after the sold rows and 950 after the sales box, and the robbed row shows -150 by itself. With the new lines moneyTotal still reaches 950, while the sold section reports 650 gold and 4 units, the sales box reports 5 units, and the robbed section reports -150 and 2 units.

One tempting shortcut is to read moneyTotal right after the sold loop, since it holds only sold gold at that point. I prefer separate counters. The shortcut works only while the sold section comes first, and it would quietly go wrong if someone reordered the sections. It also gives nothing for units or for robbed goods. Four local integers, declared beside the activeTab flags, are clearer.

Another option is to subtract the robbed value from the total and present a net result. I reject it because it changes a number that players already see, and because the present comment states plainly that robbed items add nothing. The loss deserves its own figure, negated like the rows, so that the sum has the same sign as the numbers it summarises.

Prices are added without multiplying by quantity. The existing code adds itemsSoldPriceThisRun[i] to moneyTotal just as it stands, so a row's price already covers the whole row, and the sold subtotal has to follow the same rule or it would disagree with the total. For robbed rows I add up exactly the values that are displayed. Robbed prices and quantities are probably plain integers like the sold ones, since both kinds of row go through the same Init call; the compiler will settle that.

The new texts have to be optional. They are public fields filled in the inspector, and a prefab saved before they exist has nothing assigned to them. Setting text on an empty reference would break the whole tab for a missing decoration, so the two small setters skip an unassigned Text. The rest of the program calls shopTab.Init() with no arguments, and that call stays as it is; a layout with none of the new texts assigned looks the same as today.

Empty cases need a value as well. A section fills its subtotal only inside its active branch, and the helper layout never fills any of them. If I left it at that, a text placed outside a section could keep its placeholder, or the figure from an earlier Init on the same object. So Init clears all five before it chooses between InitShopTabs and InitHelperTab, which covers both layouts in one place. The cleared value is "-", as the task asks. Gold is compared with zero for equality, because the robbed figure is legitimately negative; units use zero or less. An item sold for 0 gold therefore shows "-" for gold but still counts in the units.

Order matters slightly in the sold and robbed sections. I set the subtotals before height is reduced by GetHeight(), so that a text living inside the section already has its content when the section is measured. Whether the measurement depends on such a text I would still have to check, but this order is safe either way.

There is one wiring trap. The sales-box gold is written through GetComponentInChildren<Text>() on the section's content, which takes the first Text it finds. If a designer puts the new units text ahead of the gold text inside that content, the gold goes into the wrong label and is then overwritten by the unit count. Changing that lookup is outside this task, so I note the constraint next to the field, where whoever assigns it will probably see it.

A test should pin down the example above: 650 and 4, 5, then -150 and 2, with the total still at 950. It should also run a day with no robbed items and expect "-" in both robbed texts, run the helper layout after a normal day on the same object and expect "-" in all five, and call Init with every new text unassigned to confirm that nothing throws. Several robbed rows belong there too, so that the sum is checked and not merely the last row.

@@ -21,11 +21,26 @@
 	public Text textTotal = null;
 	public Slider sliderDayProgress = null;
 
+	[Space]
+	// Section subtotals. Each text is optional: a layout that leaves one unassigned just does not
+	// show that figure.
+	public Text textSoldGold = null;
+	public Text textSoldUnits = null;
+	public Text textRobbedGold = null;
+	public Text textRobbedUnits = null;
+	// The sales-box section already shows its gold in its first Text, so only the units are added.
+	// If this text sits inside that section, it must come after the gold text.
+	public Text textSalesBoxUnits = null;
+
 	public override void Init()
 	{
 		// The layout is chosen by the parent ShopResultsPanel's talkingWithHelper flag, so this
 		// tab needs that panel above it in the hierarchy.
 		var parentPanel = GetComponentInParent<ShopResultsPanel>();
+
+		// Empty sections and the helper layout never fill the subtotals, so they are cleared here
+		// for both layouts.
+		ClearSubtotals();
 
 		if (!parentPanel.talkingWithHelper)
 			InitShopTabs();
@@ -90,6 +105,34 @@
 		HeroStatistics.Instance.ResetShopThisRunStatistics();
 	}
 
+	void ClearSubtotals()
+	{
+		SetGoldSubtotal(textSoldGold, 0);
+		SetUnitsSubtotal(textSoldUnits, 0);
+
+		SetUnitsSubtotal(textSalesBoxUnits, 0);
+
+		SetGoldSubtotal(textRobbedGold, 0);
+		SetUnitsSubtotal(textRobbedUnits, 0);
+	}
+
+	void SetGoldSubtotal(Text text, int gold)
+	{
+		if (text == null)
+			return;
+
+		// Robbed gold is negative, so only an exact zero shows "-".
+		text.text = (gold == 0) ? "-" : gold.ToString("N0");
+	}
+
+	void SetUnitsSubtotal(Text text, int units)
+	{
+		if (text == null)
+			return;
+
+		text.text = (units <= 0) ? "-" : units.ToString("N0");
+	}
+
 	void InitShopTabs()
 	{
 		int customersToday = HeroStatistics.Instance.customersThisRun;
@@ -109,6 +152,12 @@
 		bool activeTab3 = HeroStatistics.Instance.robbedItemsThisRun.Count > 0;
 		bool activeTab4 = HeroStatistics.Instance.questRewardsThisRun > 0;
 
+		// Section subtotals, kept apart from moneyTotal, which mixes several sections.
+		int soldGold = 0;
+		int soldUnits = 0;
+		int robbedGold = 0;
+		int robbedUnits = 0;
+
 		float height = initialHeight;
 
 		int moneyTotal = 0;
@@ -133,7 +182,14 @@
 				// Only sold items add their prices row by row. Sales-box gold is added once as a
 				// total, and robbed items add nothing.
 				moneyTotal += HeroStatistics.Instance.itemsSoldPriceThisRun[i];
-			}
+
+				// A row's price already covers its whole quantity.
+				soldGold += HeroStatistics.Instance.itemsSoldPriceThisRun[i];
+				soldUnits += HeroStatistics.Instance.itemsSoldQuantityThisRun[i];
+			}
+
+			SetGoldSubtotal(textSoldGold, soldGold);
+			SetUnitsSubtotal(textSoldUnits, soldUnits);
 
 			height -= tabs[0].GetHeight();
 			Debug.LogFormat("Height: {0}", height);
@@ -149,6 +205,8 @@
 			// The sales-box section shows its gold total in its first Text. Its rows carry only
 			// the item sprite.
 			tabs[1].tabContent.GetComponentInChildren<Text>().text = HeroStatistics.Instance.totalSalesBoxGoldThisRun.ToString("N0");
+			// Sales-box entries have no quantity, so each one counts as a single unit.
+			SetUnitsSubtotal(textSalesBoxUnits, HeroStatistics.Instance.salesBoxItemsSoldThisRun.Count);
 
 			for (int i = 0; i < HeroStatistics.Instance.salesBoxItemsSoldThisRun.Count; i++)
 			{
@@ -181,7 +239,14 @@
 				itemScript.Init(HeroStatistics.Instance.robbedItemsThisRun[i], HeroStatistics.Instance.robbedItemsQuantityThisRun[i], -HeroStatistics.Instance.robbedItemsPriceThisRun[i]);
 
 				itemScript.textGold.color = new Color32(207, 80, 44, 255);
-			}
+
+				robbedGold += HeroStatistics.Instance.robbedItemsPriceThisRun[i];
+				robbedUnits += HeroStatistics.Instance.robbedItemsQuantityThisRun[i];
+			}
+
+			// Negated like the rows, so the subtotal reads as their sum.
+			SetGoldSubtotal(textRobbedGold, -robbedGold);
+			SetUnitsSubtotal(textRobbedUnits, robbedUnits);
 
 			height -= tabs[2].GetHeight();
 			Debug.LogFormat("Height: {0}", height);
